The cooldown overlay on the ultimate button only drains a fill, so a player can see roughly how far along the cooldown is but not how many seconds remain. Let a button optionally show the remaining time as a number beside the overlay. It should appear with the overlay, count down in whole seconds, and be hidden the rest of the time, including before the first use. Designers should also be able to have the last few seconds shown in tenths, off by default. Buttons with no text element set up must keep behaving as they do now.

The controller's only output during a cooldown is the sprite in ButtonForeground. It is activated at a fill of 1, drained as _time grows, and deactivated at the end. That is a proportion, not a duration: the same 0.6 fill means three seconds on a five second cooldown and twelve on a twenty second one. The number a player wants is already implied by the two values in the fill expression, the total cooldown time and _time, but nothing turns it into text.

The seconds left are the total from CharacterManager minus _time. I take them from those same two values rather than from UltimateCooldownTime, which defaults to 5 on this component. The fill does not use that field, and a label based on it could disagree with the overlay whenever the character's real total differs. Sharing the operands means the text and the sprite always describe the same moment, and it needs no second timer.

For display I use a UILabel, which comes from the same UI toolkit as the UISprite already held here. It is a public field, so it is assigned in the inspector like the foreground. Existing scenes and prefabs will have nothing in that field, so an empty value has to be a normal state rather than a mistake. Both places that touch the label check for it, and a button without one still goes through the same activation, fill and deactivation as today.

Whole seconds are rounded up. With a total of 5 and _time at 2, the present lines set the fill to 0.6 and show no number; afterwards the fill is still 0.6 and the label reads 3. At _time 2.4 the fill is 0.52 and 2.6 seconds remain, so the label still reads 3. Rounding down would show 2 there and would sit on 0 for the whole final second while the button is still covered, which reads as ready when it is not.

The tenths option is a threshold in seconds instead of a plain on/off switch, because the useful length of the final stretch depends on how long the cooldown is. Its default of 0 keeps whole seconds throughout. With the threshold at 3, the 2.6 seconds above become 2.6 on the label instead of 3. I compare strictly, so exactly 3 seconds still reads 3, and with the default threshold a remainder of exactly zero takes the whole-second path and reads 0 rather than 0.0. The tenths use ordinary rounding and the current culture's decimal separator, which seems right for text a player reads.

Visibility has to follow the foreground at both ends. When the foreground is activated I write the full duration first and then activate the label, so it never appears with leftover text from the previous cooldown or placeholder text from the scene. When the time runs out, the label is switched off next to the foreground. I keep the label separate rather than requiring it to be a child of the sprite, since a designer may want the number somewhere else on the button; if it is a child anyway, the extra calls do no harm.

There is one more moment to cover: before the first use, a label left active in the scene would show whatever text it was authored with. Start is currently empty, so it is the natural place to settle this. I pass _isActive rather than a fixed false, so that if the overlay somehow begins before Start runs, the label is not wrongly hidden. Normally the flag is still false at that point and the label goes away.

In the draining branch the label has to be refreshed before _time is advanced. The fill is computed from the old _time and the frame's delta is added afterwards, so writing the text after that addition would put the number one frame ahead of the sprite. The order of the existing statements stays as it is. Whatever drives Redraw will drive the label too, so it needs no update loop of its own. The comment at the top of the class summarises the overlay's life, so it gains a sentence about the label and the tenths.

A test should pin down the text for a few remainders: 5 gives 5, 2.6 gives 3 with the default threshold and 2.6 with a threshold of 3, and exactly 3 with that threshold gives 3. It should also check that the label is inactive after Start, active once the foreground is shown, and inactive again after the time runs out. Finally, a full cycle with no label assigned should complete without an exception and leave the fill values unchanged.

@@ -3,7 +3,9 @@
  * the chosen ultimate through UltimatesPopupListController and starts DelayedStart. DelayedStart
  * waits until the character manager reports a normalized cooldown below 1, then shows the
  * foreground at full fill. Redraw drains that fill over the total cooldown time and hides the
- * foreground when the time runs out. Releasing the press stops the ultimate.
+ * foreground when the time runs out. Releasing the press stops the ultimate. An optional label
+ * counts down the seconds left while the foreground is shown, in tenths for the last stretch if
+ * CooldownTenthsBelow is set.
  */
 using System.Collections;
 using SollaRix.Client.Character;
@@ -16,11 +18,16 @@
         public UISprite ButtonForeground;
         public UltimatesPopupListController UltimatesPopupListController;
         public float UltimateCooldownTime = 5;
+        // Optional. Shows the seconds left while the foreground is visible.
+        public UILabel CooldownLabel;
+        // With fewer seconds left than this the label shows tenths. 0 keeps whole seconds.
+        public float CooldownTenthsBelow = 0;
         private bool _isActive;
         private float _time;
 
         private void Start()
         {
+            SetCooldownLabelVisible(_isActive);
            
         }
 
@@ -50,6 +57,34 @@
             _time = 0f;
             ButtonForeground.gameObject.SetActive(true);
             ButtonForeground.fillAmount = 1;
+            UpdateCooldownLabel(CharacterManager.Instance.GetUltimateTotalCooldownTime);
+            SetCooldownLabelVisible(true);
+        }
+
+        private void SetCooldownLabelVisible(bool isVisible)
+        {
+            if (CooldownLabel != null)
+            {
+                CooldownLabel.gameObject.SetActive(isVisible);
+            }
+        }
+
+        private void UpdateCooldownLabel(float secondsLeft)
+        {
+            if (CooldownLabel == null)
+            {
+                return;
+            }
+
+            if (secondsLeft < CooldownTenthsBelow)
+            {
+                CooldownLabel.text = secondsLeft.ToString("0.0");
+            }
+            else
+            {
+                // Rounded up, so 2.6 seconds left reads 3 and 0 is not shown while time remains.
+                CooldownLabel.text = Mathf.CeilToInt(secondsLeft).ToString();
+            }
         }
 
         private void Redraw()
@@ -61,11 +96,14 @@
                     // With a total cooldown of 5 and _time at 2, fill is 1 - 2/5 = 0.6, and _time
                     // then grows by the frame's delta.
                     ButtonForeground.fillAmount = 1 - _time/CharacterManager.Instance.GetUltimateTotalCooldownTime;
+                    // Uses the same _time as the fill, so the number and the overlay agree.
+                    UpdateCooldownLabel(CharacterManager.Instance.GetUltimateTotalCooldownTime - _time);
                     _time += Time.deltaTime;
                 }
                 else
                 {
                     ButtonForeground.gameObject.SetActive(false);
+                    SetCooldownLabelVisible(false);
                     _isActive = false;
                 }
             }
